There is no way to get at the workflow commands as a set. Code that binds keys, builds menus or checks shortcuts for this category has to name all twenty-three properties itself. A new command, or either of the two near-identical external-app status commands, is easy to miss that way.

Workflow commands should be available as one read-only sequence, in the order they are declared. There should also be a simple way to ask whether a given command belongs to this category. The existing properties and their instances stay as they are.

Right now the class is just a list of static fields, each built with a `RoutedHrsCommand` constructor call, and each exposed through a matching read-only property. That is the only way in. To handle "every workflow command" a caller has to write out all twenty-three properties by hand. To test whether a command it received is a workflow command, it has to compare against each one. Nothing in the class helps keep such a hand-written list complete.

The risk is real in this file. There are two commands, `Changestudystatusbyexternalapp` and `Changestudystatusbyexternalapp1`, whose category, trigger type and view target are all the same; only their Guids and localized strings differ. A hand-copied list could easily hold one of them twice or drop one. A command added later would also be missed silently by every place that copied the old list.

So I want the class to publish its own complete list once. It should sit next to the fields it lists, so that adding a command and registering it happen in the same spot. I also want a membership test built on that list, so callers never need to repeat it.

For the list itself I am choosing a `ReadOnlyCollection<RoutedHrsCommand>` wrapped around an array. The class could return the bare array, but then any caller could overwrite an entry and every later reader would be affected. Making a fresh copy on each call would avoid that, but it allocates every time for no gain. A `yield`-based enumerator avoids the allocation but gives no `Count` and no indexing, and menu-building code probably wants both. The read-only wrapper gives counting, indexing and `Contains` without letting anyone change the shared contents. It needs `System.Collections.ObjectModel`, which is the one new import.

I also considered reflection over the static properties of the class. It would pick up new commands automatically. But the order of reflected members is not guaranteed, and reflection is heavier at startup than a static list. It would also quietly pick up any future non-command property. An explicit list is plainer and fits the hand-maintained style of the file.

The subtle point is initialization order. Static field initializers in C# run in textual order. If the list field were declared above the command fields, it would capture twenty-three nulls, and the membership test would answer false for every real command. So the list field must be the last field in the Private Fields region. I will say this in its own doc comment. I will also add a short remark at the top of the region telling whoever adds a command to add it to the list as well. Accessing any static member of the class runs all initializers first, so once the list is declared last, reading it through the new property always sees fully built commands.

The membership test returns `command != null && _all.Contains(command)`. `ReadOnlyCollection<T>.Contains` uses the default equality comparer. I have not checked `RoutedHrsCommand` for an `Equals` override; most likely it uses reference equality. Either way the result is right for callers, because each property hands out one shared static instance. A caller holding `WorkflowCommands.CloseStudy` holds exactly the object in the list. If equality turns out to be Guid-based, that still matches, since the Guids here are distinct. The explicit null check is not strictly needed, because the list holds no nulls. It does make the intent plain, and it skips a pointless scan.

I thought about a lookup by Guid as well, since the Guid is each command's identity. That would mean either reading the Guid back out of `RoutedHrsCommand`, whose members I would have to confirm first, or repeating every Guid literal in a second place, where they could drift apart. Neither fits a small addition, so I leave it out. The list and the membership test cover enumerating and classifying, which is what is missing.

Some examples, first for the membership test. Today, answering "is `WorkflowCommands.CloseAllStudies` a workflow command?" needs a chain of twenty-three comparisons written by the caller. With the change, calling the membership test with `CloseAllStudies` returns true. With null it returns false. With some command built elsewhere, whose instance is not one of these fields, it returns false under reference equality.

The list works the same way. Today there is nothing to enumerate. With the change it has a `Count` of 23, item 0 is `CloseStudyasNeedingOverRead`, and item 22 is `SaveSPannotationreturn`, in the same order as the fields.

Nothing existing changes. Every property keeps its name and keeps returning the same instance. No constructor arguments, Guids or localized strings are touched. The class summary gets one sentence pointing to the new entry points, so readers know the set can be walked as a whole. The remarks on `CloseAllStudies` and the external-app commands stay true, because the list adds no command and does not change any view target or trigger type.

A test should pin the following down. The list has exactly twenty-three entries, none of them null, with no duplicates by reference. The entries appear in field order. Both `Changestudystatusbyexternalapp` and `Changestudystatusbyexternalapp1` are present as separate entries. The list cannot be modified through the collection interface, which should throw `NotSupportedException`. The membership test should give true for every item read back through the list, false for null, and false for a command from another category class. One more worthwhile check compares the list against the public static `RoutedHrsCommand` properties found by reflection, excluding the list property itself. That way a command added without being registered fails the test instead of silently missing from menus.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Valvaren.Hrs.Input
 {
 	/// <summary>
-	/// Workflow commands & their meta data.
+	/// Workflow commands & their meta data. The whole set can be walked through All, and
+	/// IsWorkflowCommand tells whether a given command belongs to this category.
 	/// </summary>
 	[Unmanaged]
 	public static class WorkflowCommands
@@ -120,9 +122,34 @@
 			get { return _saveSPannotationreturn; }
 		}
 
+		/// <summary>
+		/// Every workflow command in this class, in declaration order. The collection is
+		/// read-only and holds the same shared instances the individual properties return.
+		/// </summary>
+		public static ReadOnlyCollection<RoutedHrsCommand> All
+		{
+			get { return _all; }
+		}
+
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the given command is one of the workflow commands exposed by this class.
+		/// Returns false for null and for commands that are not listed in All.
+		/// </summary>
+		public static bool IsWorkflowCommand(RoutedHrsCommand command)
+		{
+			return command != null && _all.Contains(command);
+		}
+
+		#endregion Methods
+
 		#region Private Fields
+
+		// A new command field must also be added to _all below, which has to stay the last
+		// field in this region.
 
 		/// <summary>
 		/// Close the current study, mark the study as Needing Over Read.
@@ -219,6 +246,37 @@
 		/// Save the study, return [UNATTENDED]
 		/// </summary>
 		private static RoutedHrsCommand _saveSPannotationreturn = new RoutedHrsCommand(new Guid("77e353ff-63c7-4483-940e-7dcb95980a46"), CommandCategories.Workflow, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._saveSPannotationreturnText, Localized._saveSPannotationreturnName);
+		/// <summary>
+		/// Every workflow command in declaration order. This must stay the last field in this
+		/// region: static fields are initialized in textual order, so declaring it earlier would
+		/// fill the list with nulls.
+		/// </summary>
+		private static readonly ReadOnlyCollection<RoutedHrsCommand> _all = new ReadOnlyCollection<RoutedHrsCommand>(new RoutedHrsCommand[]
+		{
+			_closeStudyasNeedingOverRead,
+			_changestudystatusbyexternalapp,
+			_saveSPallreturn,
+			_closeStudyasReviewed,
+			_closeStudy,
+			_closeaninvalidStudy,
+			_markStudyasDictated,
+			_saveDPreturn,
+			_changeStudyStatusnotifications,
+			_closeStudyasReported,
+			_closeStudynotifications,
+			_closeAllStudies,
+			_closeStudyasDictated,
+			_markStudyasPerformed,
+			_searchforStudiesbyPatientName,
+			_markStudyasReported,
+			_markStudyasReviewed,
+			_markStudyasTranscribed,
+			_markStudyasNeedingOverRead,
+			_openadearchivedStudy,
+			_showUnreportedStudies,
+			_changestudystatusbyexternalapp1,
+			_saveSPannotationreturn
+		});
 
 		#endregion Private Fields
 	}
